The login source travels as a bare byte on the login request. Every sender and reader probably casts to and from the login-source enum by hand. The enum's numbers come only from member order, so a reorder would silently change what goes on the wire. The request should offer typed access to its login source, including a way to tell whether the byte names a known source. Each source's number should be fixed.

Right now `Login.Request` stores the login source as `public byte   m_loginFrom`, while the meaning of that byte lives in `ELoginFrom`. Nothing in the class links the two. Code that fills a request probably writes `(byte)Login.ELoginFrom.PASSWORD` and code that reads one probably writes `(Login.ELoginFrom)request.m_loginFrom`. That cast is repeated wherever the field is touched, and no check anywhere asks whether the byte is a defined member. The enum itself relies on implicit numbering. Its summary already warns that reordering the members changes every number. That numbering is exactly what the byte on the wire depends on.

I want to fold the cast into the request once and pin the numbers. I could change `m_loginFrom` to type `ELoginFrom`, or give the enum a `byte` underlying type. Both would change what the serializer writes for `OperationData`, and the server reads that format. So the field stays a byte with the same name. I also avoid a property, because a serializer that walks properties might pick one up and add a member to the message. Plain methods on `Request` are invisible to any field- or property-based serializer. `GetLoginFrom` and `SetLoginFrom` carry the two directions of the cast. `HasKnownLoginFrom` answers whether the stored byte maps to a defined member, using `System.Enum.IsDefined` on the widened int value.

Pinning the numbers means writing explicit initializers that match today's implicit order exactly. GOOGLE_PLAY becomes 0, GAME_CENTER 1, PASSWORD 2, PASSWORD_REGISTRATION 3 and FROM_NONE 4. No existing value moves. The enum's summary currently says the values are implicit and that reordering changes them. After this that is false, so the comment has to say the values are fixed and must not be renumbered, since they are sent on the wire. `PROTOCOL_ID` and the `m_protocol` initializer stay as they are, because the protocol string is part of what the server checks.

Two examples. With `m_loginFrom` set to 2, a caller today writes `(Login.ELoginFrom)request.m_loginFrom` to get PASSWORD. Afterwards `GetLoginFrom()` returns PASSWORD, and `HasKnownLoginFrom()` is true. With a byte of 9, which no member has, the manual cast today yields an undefined enum value that no code flags. `GetLoginFrom()` still returns that same value, because I keep the plain cast rather than mapping unknown values to FROM_NONE. Treating an unknown source as a device login would quietly change how such a request is handled. `HasKnownLoginFrom()` returns false, so a reader can decide explicitly. `SetLoginFrom(ELoginFrom.FROM_NONE)` stores 4, exactly what `(byte)ELoginFrom.FROM_NONE` stores today.

Existing callers keep compiling, since the field, its type and its default are untouched. Tests should pin down four things. Each member round-trips through `SetLoginFrom` and `GetLoginFrom`. The byte stored for each member equals 0 through 4 in declaration order. `HasKnownLoginFrom` is true for 0 to 4 and false for 5 and 255. A freshly constructed request still carries `PROTOCOL_ID` in `m_protocol`.

@@ -28,16 +28,16 @@
         public override EType OpType { get { return EType.Login; } }
         
         /// <summary>
-        /// Members take implicit values 0 to 4, which fit the byte m_loginFrom; reordering them
-        /// changes every number. FROM_NONE is a device login with no outside account.
+        /// Members carry fixed values 0 to 4, which fit the byte m_loginFrom; they are sent on the
+        /// wire, so never renumber them. FROM_NONE is a device login with no outside account.
         /// </summary>
         public enum ELoginFrom
         {
-            GOOGLE_PLAY,
-            GAME_CENTER,
-            PASSWORD,
-            PASSWORD_REGISTRATION,
-            FROM_NONE,
+            GOOGLE_PLAY = 0,
+            GAME_CENTER = 1,
+            PASSWORD = 2,
+            PASSWORD_REGISTRATION = 3,
+            FROM_NONE = 4,
         }
 
         /// <summary>
@@ -56,6 +56,24 @@
             public int    m_version;
             public byte   m_loginFrom;
             public string m_protocol = PROTOCOL_ID;
+
+            /// <summary>
+            /// Typed view of m_loginFrom; the field itself stays a byte so what is sent is unchanged.
+            /// </summary>
+            public ELoginFrom GetLoginFrom()
+            {
+                return (ELoginFrom)m_loginFrom;
+            }
+
+            public void SetLoginFrom(ELoginFrom from)
+            {
+                m_loginFrom = (byte)from;
+            }
+
+            public bool HasKnownLoginFrom()
+            {
+                return System.Enum.IsDefined(typeof(ELoginFrom), (int)m_loginFrom);
+            }
         }
 
         public class Response : OperationData
